The leaderboard numbers entries purely by their position in the downloaded list, so two players with exactly the same score get different ranks (scores 900, 800, 800 show as 1, 2, 3). That looks arbitrary and unfair to whoever happens to be listed second. Players with equal scores should share a rank, with the next different score skipping ahead (1, 2, 2, 4). When the player's own entry is in that list, the "my rank" label, the rank-change message and the saved last and best ranks should use the same shared rank, so the screen never contradicts itself.

Right now `ShowRankList` walks `RankManager.instance.rank_list` and passes `i+1` as the rank to `TmpRankInfo.Init`. The comment above it even says so: the displayed rank is the 1-based list position. Nothing looks at the scores when numbering, so a tie is broken by whatever order the list happens to arrive in. For scores 900, 800, 800, 700 the list shows ranks 1, 2, 3, 4, and the third player is told they are behind someone with an identical score.

The fix I want is standard competition ranking over the list order. An entry whose `Score` equals the previous entry's score takes that entry's rank. Any other entry takes its own 1-based position. With 900, 800, 800, 700 this gives 1, 2, 2, 4. The fourth entry keeps rank 4 rather than 3, because three players are genuinely ahead of it. I'm comparing only adjacent entries, which assumes the list arrives sorted by score. The list is a leaderboard and the position numbering already relies on that order, so it is probably so. If it ever weren't, only neighbouring equal scores would share a rank, which is no worse than today.

I'm putting the numbering in its own small method that returns an `int[]` of display ranks, one per list entry. `ShowRankList` then passes `displayRanks[i]` instead of `i+1`. `RankInfo.Init` already takes the `int` that `i+1` produced, so its signature is untouched. I could have tracked a running "previous score / previous rank" pair inside the existing loop. But the same numbering is needed a second time for the player's own rank, and computing it in two different ways would let them drift apart.

That second use is the consistency problem. `ShowMyRank` takes `My_Rank` from `RankManager.instance.GetMyRank()`. If that value is a plain position, or comes from a source that breaks ties differently, the label could say 3 while the highlighted `RankInfoMy` row in the list says 2. So I'm adding a lookup that finds the player's entry the same way `ShowRankList` does, by `string.Equals(rank.DeviceID, RankManager.instance.My_Device)`. It returns that entry's shared rank, or 0 when the device isn't in the list. `ShowMyRank` uses the listed rank in place of the reported one only when both are non-zero. A zero from `GetMyRank` still means "no rank" and still leads to the localized "NoRank" text, exactly as before. A player outside the downloaded list keeps the reported rank unchanged.

Because `My_Rank` is replaced before everything else in `ShowMyRank` runs, the label text, the up/down comparison against `GameData.record.LastRank`, the stored `LastRank` and the `BestRank` update all see the same number. The saved record keeps the same field and the same `ulong` type. Only the number written can differ for a tied player, so nothing about the saved format changes. The existing comment about a second `RenewAll` spawning no further message box stays true: the value stored is the value that would be computed again on the next call.

Take the player as the third entry in 900, 800, 800, 700, with `GetMyRank` reporting 3 and a saved `LastRank` of 3. Today the list shows the player's row as 3, the label reads 3, and no message box appears because the rank is equal. With the new code the row shows 2, the label reads 2, and since 2 < 3 a `MessageBox_RankState` is spawned with `Init(0, 1)`. `LastRank` and, if it was worse, `BestRank` become 2. That one-time "up by one" on the first refresh is real: it reflects the new, fairer numbering. I accept it rather than special-casing it. Now take a player who is not in the list at all, with `GetMyRank` reporting 1500. The lookup returns 0, `My_Rank` stays 1500, and behaviour is identical to today.

Edge cases. With an empty list, `ShowRankList` still skips its loop through the existing `Count > 0` check. The numbering method returns an empty array, and the lookup returns 0. A list where every score is equal gives rank 1 for everyone. The very first entry always gets rank 1, because there is no previous entry to compare with. `Score` is only compared with `==` against another entry's `Score`, which holds for whatever numeric type it is, given that `ToString("N0")` is already called on it. `RenewAll` is still the single entry point used from `Start` and from `RankManager`, and it still runs the list first and the own rank second, so no caller changes.

The comments that become false need updating. The one in `ShowRankList` about the 1-based list position must now describe shared ranks. The header comment should say that the own rank follows the list when the player appears in it. A test should pin the tie examples above: 900, 800, 800, 700 numbering as 1, 2, 2, 4, and a device match on a tied entry returning the shared rank. It should also cover a non-listed device returning 0 and leaving `GetMyRank`'s value in charge, and `GetMyRank` returning 0 still producing "NoRank" even when the device appears in the list.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll list from RankManager's rank list and shows the player's own rank. RenewAll is
  * called from Start, runs both steps and rebuilds the whole view each time it is called. The
+ * list numbers entries with equal scores alike (competition ranking), and when the player's own
+ * entry is in the list the own-rank step uses that shared rank instead of the reported one. The
  * own-rank step compares the new rank with the rank saved in GameData.record and spawns a
  * rank-change message box when the rank has moved. It then stores the new last rank and best rank
  * and saves.
@@ -26,6 +28,7 @@
 		if(RankManager.instance.rank_list.Count > 0) {
 			UIListItemContainer uiLIC = (UIListItemContainer)Resources.Load("2_MainMenu/LIC", typeof(UIListItemContainer));
 			RankInfo rankinfo = (RankInfo)Resources.Load("2_MainMenu/RankInfo", typeof(RankInfo));
+			int[] displayRanks = BuildDisplayRanks();
 			
 			for(int i=0; i<RankManager.instance.rank_list.Count; ++i) {
 				RankStruct rank = (RankStruct)RankManager.instance.rank_list[i];
@@ -34,13 +37,13 @@
 				
 				RankInfo TmpRankInfo;
 				// The player's own entry is matched by device ID and gets the separate RankInfoMy
-				// prefab. The displayed rank is the 1-based list position, so the first entry
-				// shows 1.
+				// prefab. The displayed rank is shared by entries with equal scores; otherwise it
+				// is the 1-based list position, so 900, 800, 800, 700 show 1, 2, 2, 4.
 				if(!string.Equals(rank.DeviceID, RankManager.instance.My_Device))
 					TmpRankInfo = (RankInfo)Instantiate(rankinfo, container.transform.position, container.transform.rotation);
 				else
 					TmpRankInfo = (RankInfo)Instantiate((RankInfo)Resources.Load("2_MainMenu/RankInfoMy", typeof(RankInfo)), container.transform.position, container.transform.rotation);
-				TmpRankInfo.Init(i+1, rank.ID, rank.Score.ToString("N0"));
+				TmpRankInfo.Init(displayRanks[i], rank.ID, rank.Score.ToString("N0"));
 				
 				container.MakeChild(TmpRankInfo.gameObject);
 				ScrollList_Rank.AddItem(container);
@@ -51,6 +54,12 @@
 	
 	void ShowMyRank() {
 		ulong My_Rank = RankManager.instance.GetMyRank();
+		// When the player's own entry is in the downloaded list, the shared rank shown there
+		// replaces the reported rank, so the label, the rank-change message and the saved
+		// record agree with the list. A reported rank of 0 still means no rank.
+		ulong Listed_Rank = FindMyListedRank();
+		if(My_Rank > 0 && Listed_Rank > 0)
+			My_Rank = Listed_Rank;
 		ulong My_Score = RankManager.instance.GetMyScore();
 		string My_ID = RankManager.instance.GetMyID();
 		
@@ -85,4 +94,36 @@
 			Lbl_MyRank.Text = Localization.instance.Get("NoRank");
 		}
 	}
+	
+	// Competition ranking over the list order: an entry whose score equals the previous entry's
+	// score shares that entry's rank, any other entry takes its 1-based list position.
+	// Scores 900, 800, 800, 700 give ranks 1, 2, 2, 4.
+	int[] BuildDisplayRanks() {
+		int count = RankManager.instance.rank_list.Count;
+		int[] ranks = new int[count];
+		for(int i=0; i<count; ++i) {
+			RankStruct rank = (RankStruct)RankManager.instance.rank_list[i];
+			if(i > 0) {
+				RankStruct prev = (RankStruct)RankManager.instance.rank_list[i-1];
+				if(rank.Score == prev.Score) {
+					ranks[i] = ranks[i-1];
+					continue;
+				}
+			}
+			ranks[i] = i+1;
+		}
+		return ranks;
+	}
+	
+	// Returns the shared rank of the player's own entry in the downloaded list, matched by
+	// device ID as in ShowRankList, or 0 when the player's device is not in the list.
+	ulong FindMyListedRank() {
+		int[] displayRanks = BuildDisplayRanks();
+		for(int i=0; i<displayRanks.Length; ++i) {
+			RankStruct rank = (RankStruct)RankManager.instance.rank_list[i];
+			if(string.Equals(rank.DeviceID, RankManager.instance.My_Device))
+				return (ulong)displayRanks[i];
+		}
+		return 0;
+	}
 }
